The bench has two inspector text fields for the red and blue engines, and a parser for a row of five engine values, but nothing uses either one. The only way to try different engine numbers is to edit the balance XML and press a button again. I want to paste one row of engine values per racer into the inspector and have both buttons, the live race and the offline calculation, use those values. Rows may be separated by tabs, spaces or semicolons. Empty text should keep the XML behaviour. Malformed text should fall back to the XML with a warning. I also want to be able to switch the overrides off without clearing the text.

Right now every engine on the bench is built from the balance XML. `RefreshEngines` builds `m_playerEngine` from `m_balanceData.Player1.EngineParameters.GetAsEngineParameters()` and `m_opponentEngine` from the same call on `Player2`. `RecalculateTimeOnFinish` sets `data.EngineParameters` for each simulator run in the same way. Meanwhile `m_RedPlayerEngine` and `m_BluePlayerEngine` are public strings, so they show in the inspector, but nothing reads them. `ParseEngineParameters` is also never called. It takes a tab-separated row of five floats and fills `AParam`, `VParam`, `BoostTime`, `BoostAccBonus` and `BoostSpeedBonus`. The pieces for quick per-racer tuning are present but not connected. Every experiment still means editing the resource asset.

The colour convention in the file settles the mapping. Player1 is blue and Player2 is red, in the labels, in the graphs (Player1 is drawn `Color.blue`) and in the boost handlers. So `m_BluePlayerEngine` overrides Player1, which is `BAnimalType.Player`. `m_RedPlayerEngine` overrides Player2, which is `BAnimalType.Opponent`.

The main design choice is to put the decision in one place. Engine parameters are taken in three spots: two in the simulation and one pair in `RefreshEngines`. If I inlined the override check at each spot, the live race and the calculation could easily drift apart. Then the predicted finish times would no longer describe the race the bench actually plays. So I am adding one private method that takes a `BAnimalType` and returns the parameters to use. All three spots call it. It picks the blue or red text by animal type. If overrides are off or the text is blank, it returns the XML values. Otherwise it tries `ParseEngineParameters`. On failure it warns through `Debug.LogWarning` and returns the XML values.

I considered making a parse failure throw, or aborting the race. That would stop the bench on a typo. The existing code already handles missing data loosely, for example an obstacle cursor running out just skips the check. Falling back to the XML while saying so in the console fits a tuning tool better. The warning matters: otherwise a mistyped row would quietly run the XML engine, and the user would trust numbers they never asked for.

Blank text needs care. A public string in a serialized component is usually empty in the scene, and it may be null when the component is built from code, as the scene tools probably do through `Root<EngineTweak>()`. Both cases must behave exactly as today. Whitespace-only text, such as a stray space left in the field, also counts as blank. I test this with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, because the runtime profile may lack that method, and `Trim` is already used in the parser. So existing scenes that never typed anything keep running purely from the XML.

I am adding a public bool, on by default, to turn the overrides off. A typical session compares the XML engine with a hand-tuned one. Clearing and re-pasting the text each time would be tedious. With the flag off, the helper returns the XML values and ignores the text entirely, so no warnings appear either. The default is on because filling in the text is the user's explicit request for an override. A default of off would leave the fields looking broken.

`ParseEngineParameters` splits only on `'\t'`. Pasting a spreadsheet row gives tabs, but typing a row by hand into an inspector text field rarely can, since Tab moves focus. I am changing the split to a small static separator set of tab, space and semicolon, with `StringSplitOptions.RemoveEmptyEntries`. Runs of spaces, or a tab next to a space, then do not produce empty entries that would fail the count check. `StringSplitOptions` comes from `System`, which is already imported, so no new using is needed. I am leaving out the comma on purpose. `float.TryParse` here uses the current culture, and in cultures with a decimal comma a comma separator would split "1,5" into two values. The `values.Length != 5` check and the per-value `Trim` stay as they are.

The live race needs only the change in `RefreshEngines`. `StartRace` calls `ReloadBalanceData`, which calls `RefreshEngines`, so the new engines pick up the override. `StartRace` then writes `m_playerEngine.m_engineParameters` into the race log, which should now record the override whenever one is active. That path does not need touching. The text is read at reload time, so changing it between button presses takes effect on the next press, just as the XML reload does.

On the simulation side, `data.EngineParameters` is assigned right before each `GetTimeOnFinish` call. I am replacing both assignments with calls to the helper, passing `BAnimalType.Player` for the blue run and `BAnimalType.Opponent` for the red run. The helper returns the same `EngineParameters` type that `ParseEngineParameters` fills. This is probably the same type `GetAsEngineParameters` returns, since both are assigned to `data.EngineParameters` and passed to the `MathAnimalEngine` constructor. It still has to be checked that this compiles without a conversion. The boost location, the start bonus and the obstacles still come from the XML. The override covers only the engine parameters, as the five-field format implies.

Comments need matching updates. The file header says the bench reloads the XML on each press, so I am adding that either engine can be overridden from the inspector. The summary on `RecalculateTimeOnFinish` gains a sentence saying each run uses the same engine parameters as the live race. The comment in `RefreshEngines` says engines are built "from the freshly loaded data", which becomes half true, so I am rewording it. The two string fields get a summary describing the format, the field order and the fallback.

Here is a first example. Blue text "1.5\t30\t2\t0.5\t10" and empty red text. Today both runs and both live engines use the XML values. With the change, the Player1 engine gets AParam 1.5, VParam 30, BoostTime 2, BoostAccBonus 0.5 and BoostSpeedBonus 10. The blue time label, the blue curves and the live player follow that engine. The red side is unchanged from today. Typing "1.5 30 2 0.5 10" or "1.5; 30; 2; 0.5; 10" gives the same result. Today those would fail even if the parser were called, because splitting on tab alone yields one value.

A second example is red text "1.5 30 2". That splits into three values, the count check fails, a warning names the red override, and Player2 runs on the XML values. With the overrides flag off, both texts are ignored, no warning appears, and behaviour matches today's exactly.

A test should pin down a few things. Null, empty and whitespace-only text give the XML parameters. A five-value row with tabs, spaces or semicolons gives exactly those values in field order. Four or six values, or a non-numeric entry, fall back to the XML. The blue text affects only `BAnimalType.Player` and the red text only `BAnimalType.Opponent`. With the flag off, well-formed text is ignored too. A run of the calculation with a blue override should also show the same parameters in the player's race log after a live race, which confirms that both paths share one source.

@@ -5,7 +5,9 @@
  * and logs the player's state. Update moves each racer's transform by its engine's current speed,
  * applies obstacle slowdowns through BObstaclesManager's cursors and triggers boosts by track
  * position. Player1 maps to the blue labels and the Player transform, Player2 to the red labels
- * and Opponent. Start must have run before either button is used.
+ * and Opponent. Start must have run before either button is used. Either racer's engine
+ * parameters can be overridden from the inspector text fields instead of the XML, and the live
+ * race and the simulation use the same override.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,19 @@
 	private static readonly int GraphWidth = 384;
 	private static readonly int GraphHeight = 256;
 	
+	/// <summary>
+	/// Optional engine parameter overrides for Player2 (red) and Player1 (blue): five numbers in
+	/// the order AParam, VParam, BoostTime, BoostAccBonus, BoostSpeedBonus, separated by tabs (as
+	/// pasted from a spreadsheet row), spaces or semicolons. Empty text keeps the balance XML
+	/// values; text that does not parse also falls back to them, with a warning.
+	/// </summary>
 	public string m_RedPlayerEngine;
 	public string m_BluePlayerEngine;
+	/// <summary>
+	/// Turns the overrides above off without clearing their text, so the XML engines can be
+	/// compared against the typed ones.
+	/// </summary>
+	public bool m_useEngineOverrides = true;
 	
 	public ButtonBehavior m_startButton;
 	public ButtonBehavior m_calcButton;
@@ -85,7 +98,8 @@
 	/// <summary>
 	/// Runs the offline simulation once per racer with shared track data, then redraws all three
 	/// graphs. Obstacles are converted using the player's accuracy, with both the normal and the
-	/// boost penalty precomputed for the simulator.
+	/// boost penalty precomputed for the simulator. Each run uses the same engine parameters as
+	/// the live race, including an inspector override when one is active.
 	/// </summary>
 	private void RecalculateTimeOnFinish()
 	{
@@ -120,7 +134,8 @@
 		data.RubberDistance = startRaceBonus.Distance;
 		data.TimeLimit = 200;
 
-		data.EngineParameters = m_balanceData.Player1.EngineParameters.GetAsEngineParameters();
+		// Blue override or Player1's XML engine.
+		data.EngineParameters = GetEngineParameters(BAnimalType.Player);
 		// Overwrites the BoostLocation set above with Player1's own value; Player2's value
 		// replaces it before the second run.
 		data.BoostLocation = m_balanceData.Player1.Steer.BoostLocation;
@@ -134,7 +149,8 @@
 		
 		SimulationSamplesToGraphData(samples, out speedGraphData1, out distanceGraphData1);
 		
-		data.EngineParameters = m_balanceData.Player2.EngineParameters.GetAsEngineParameters();
+		// Red override or Player2's XML engine.
+		data.EngineParameters = GetEngineParameters(BAnimalType.Opponent);
 		data.BoostLocation = m_balanceData.Player2.Steer.BoostLocation;
 
 		// The sample list and time are reused, so both are reset before the Player2 run; Player1's
@@ -324,13 +340,13 @@
 	
 	private void RefreshEngines()
 	{
-		// New engines are built from the freshly loaded data on every reload, so the boost
-		// handlers are attached to each new instance.
-		m_playerEngine = new MathAnimalEngine(m_balanceData.Player1.EngineParameters.GetAsEngineParameters());
+		// New engines are built on every reload, from the freshly loaded data or from the
+		// inspector overrides, so the boost handlers are attached to each new instance.
+		m_playerEngine = new MathAnimalEngine(GetEngineParameters(BAnimalType.Player));
 		m_playerEngine.BoostStarted += HandleBoostStarted;
 		m_playerEngine.BoostFinished += HandleBoostFinished;
 		
-		m_opponentEngine = new MathAnimalEngine(m_balanceData.Player2.EngineParameters.GetAsEngineParameters());
+		m_opponentEngine = new MathAnimalEngine(GetEngineParameters(BAnimalType.Opponent));
 		m_opponentEngine.BoostStarted += HandleBoostStarted;
 		m_opponentEngine.BoostFinished += HandleBoostFinished;
 	}
@@ -406,6 +422,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Characters accepted between the five values of an engine parameter override.
+	/// </summary>
+	private static readonly char[] EngineParameterSeparators = new char[] { '\t', ' ', ';' };
+	
+	/// <summary>
+	/// Engine parameters for one racer: the inspector text for that racer when overrides are
+	/// enabled and the text parses, otherwise the values from the balance XML. Player maps to the
+	/// blue text and Player1, Opponent to the red text and Player2.
+	/// </summary>
+	private EngineParameters GetEngineParameters(BAnimalType animalType)
+	{
+		bool isPlayer = (animalType == BAnimalType.Player);
+		string overrideText = (isPlayer ? m_BluePlayerEngine : m_RedPlayerEngine);
+		
+		if (m_useEngineOverrides && !string.IsNullOrEmpty(overrideText) && overrideText.Trim().Length > 0)
+		{
+			EngineParameters overrideParameters;
+			if (ParseEngineParameters(overrideText, out overrideParameters))
+				return overrideParameters;
+			
+			Debug.LogWarning("EngineTweak: could not parse the " + (isPlayer ? "blue" : "red") +
+			                 " engine override '" + overrideText + "', using the balance XML values.");
+		}
+		
+		if (isPlayer)
+			return m_balanceData.Player1.EngineParameters.GetAsEngineParameters();
+		else
+			return m_balanceData.Player2.EngineParameters.GetAsEngineParameters();
+	}
+	
 	private bool ParseEngineParameters(string text, out EngineParameters ep)
 	{
 		ep = new EngineParameters();
@@ -414,7 +461,7 @@
 			return false;
 		}
 		
-		string[] values = text.Split('\t');
+		string[] values = text.Split(EngineParameterSeparators, StringSplitOptions.RemoveEmptyEntries);
 		
 		if (values == null || values.Length != 5)
 			return false;
